When _new builds a resource change event, each optional detail (cohort group, quest id, difficulty, hero id, stage, and the NPC chain's event id and score) is guarded and written by hand. The same test, params lookup, key and numeric field hash are spelled out at every spot, and difficulty, quest id and stage appear in full for two different reasons. One slip would file a value under the wrong key or store a null. The rule that an absent detail leaves no key should be stated once, and each shared key defined once. Every event must come out exactly as it does today.

The second half of _new decorates an event that is already assembled. For some reasons it adds details that may or may not exist, and an absent detail is expressed by the key not being in params at all, never by a key holding null. That convention is stated in the comment above the cohortGroup write and again in the one for the NPC chain, but the code enforces it separately at each spot.

There are ten such spots: one for cohortGroup, two for SkipMissionQuest, one for the rare hero definition, five for NpcChain and one for the sale discount. Nine of them test for null and the tenth tests for a positive number. Each one then fetches params from the event, names the key, repeats the numeric hash of that key and casts the value to object. The only things that really vary are the key and the value.

The risk sits in the literals. The name and the hash travel together as two independent arguments, and nothing in these lines ties them to each other. Difficulty with 1200508475, questId with 378472541 and stage with 67857086 are each typed twice, in different cases of the switch. If somebody changes one copy or mistypes a digit, the code still compiles, and the value probably ends up somewhere the statistics never look.

The pairs are correct today, so this is not a repair of a wrong result. It is a rewrite of the part of the method where the next new reason is most likely to be added by copying a neighbouring block. I want that next author to write a single call and get the absence rule for free, instead of having to remember the guard.

The core is one private method, setOptionalParam, which takes the event, the key, its hash and the value, and does nothing when the value is null. It looks params up on the event on each call, as the present blocks do, so a write always lands in the object the event holds. I move the existing remark about that from the cohortGroup block into the summary of this method, because that is now where the lookup happens.

On top of it I put three small methods for the keys that two reasons share: setQuestId, setDifficulty and setStage. With those, each shared name and hash pair stands in one place. The keys with a single writer here, namely cohortGroup, heroId, defId and userScore, go straight through the general method. A dedicated method for each of them would add names without removing any repetition.

I considered named constants for the hashes instead. That would deal with the mistyped digit, but it leaves ten guards and ten params lookups in place, and a name could still be paired with the wrong constant. Building the details into params when the object is first created is another option, but then every key would exist with a possible null value, which breaks the very convention I am trying to protect.

The null test moves from string comparison to object comparison, since the general method takes an object. For these values the meaning is the same, because only a null reference is skipped. An empty string is not null, so an empty difficulty is still stored as empty text. The NPC chain's score is already held as an object, so a score of zero arrives boxed, passes the test and is written under userScore just as it is now.

Difficulty and the rare hero definition currently pass through a concatenation with the empty string before being stored. Both are already strings, and the guard has already ruled out null, so putting an empty string in front gives equal text. I drop that step. It also matters that I do not move it in front of the guard, since concatenating a null could yield some text and turn an absent detail into a present one.

The discount is the odd one out, because its condition is about sign and not presence. I keep the comparison in the case itself and hand setStage either the number as text or null. A discount of 20 gives stage "20" under the present lines and under the new ones. A discount of 0 fails the strict comparison today and writes nothing; afterwards it becomes null and the shared rule skips it, so the stage key is still absent. A negative discount behaves like zero.

For a second example, take a SkipMissionQuest with id "q7", no difficulty and a count of 3. Today the first guard writes questId "q7", the second is skipped, and count is set to 3. With the new lines setQuestId writes "q7", setDifficulty receives null and returns without touching params, and the count line, which I leave alone, still sets 3. The event has the same keys with the same values.

Not everything nearby belongs in this. The count of a skipped quest, and heroLevel and heroRank for a changed rare skill, are written unconditionally, and the comment on the latter says so explicitly. Routing them through a method that skips null would blur that distinction, so they keep their direct writes. I also keep the order of the writes within each case, so the NPC chain still goes event id, score, stage, difficulty, quest id. The keys are distinct and the order should not matter, but there is no reason to disturb it.

Nothing changes for callers. The new methods are private, _new keeps its signature, and modules such as PlayerModule and SquadsRecoveryPacks go on calling it and passing the result to receiveItem and spendItem as before. The comments inside the cases remain true as they stand, including the one saying that the NPC chain's fields are written only when non-null, except the one about concatenating difficulty with the empty string, which goes together with that step, so the only text that moves is the one about the repeated lookup.

A test should pin the set of keys as well as the values, because a null stored under a key and a missing key can look alike when read back through a plain field access. I would build an NpcChain event with all five details, one with none, and one with a zero score and an empty difficulty, then a sale offer with discounts of 20, 0 and a negative number. A SkipMissionQuest with only an id and a rare skill change without a hero definition complete the picture, the last still expecting heroLevel and heroRank. Running the same checks against the present lines first would confirm that they describe current behaviour.

@@ -789,12 +789,7 @@
 			
 			// cohortGroup is added only when a group was found, so other events lack the key
 			// instead of holding null.
-			if (reasonSaleGroup != default(string))
-			{
-				// Params is looked up again on the event each time rather than kept in a local, so
-				// every write lands in the object stored on the event.
-				haxe.lang.Runtime.setField(haxe.lang.Runtime.getField(e, "params", 1836776262, true), "cohortGroup", 1213626314, ((object) (reasonSaleGroup) ));
-			}
+			ResourceChangeStat_Impl_.setOptionalParam(e, "cohortGroup", 1213626314, reasonSaleGroup);
 			
 			// Adds level and detail fields that only some variants carry; unlisted variants reach
 			// the empty default and gain nothing here.
@@ -889,18 +884,8 @@
 					// SkipMissionQuest copies quest id and difficulty only when present, but
 					// always sets count, which keeps fillAbilityDiceData from replacing it with
 					// the dice count.
-					string ctxdifficulty = ((ResourceChangeReason_SkipMissionQuest) (reason) ).difficulty;
-					string ctxid = ((ResourceChangeReason_SkipMissionQuest) (reason) ).id;
-					if (ctxid != default(string))
-					{
-						haxe.lang.Runtime.setField(haxe.lang.Runtime.getField(e, "params", 1836776262, true), "questId", 378472541, ((object) (ctxid) ));
-					}
-					
-					if (ctxdifficulty != default(string))
-					{
-						// Concatenating with the empty string stores difficulty as a plain string.
-						haxe.lang.Runtime.setField(haxe.lang.Runtime.getField(e, "params", 1836776262, true), "difficulty", 1200508475, ((object) (haxe.lang.Runtime.concat(global::System.String.Empty, ctxdifficulty)) ));
-					}
+					ResourceChangeStat_Impl_.setQuestId(e, ((ResourceChangeReason_SkipMissionQuest) (reason) ).id);
+					ResourceChangeStat_Impl_.setDifficulty(e, ((ResourceChangeReason_SkipMissionQuest) (reason) ).difficulty);
 					
 					haxe.lang.Runtime.setField(haxe.lang.Runtime.getField(e, "params", 1836776262, true), "count", 1248019663, ((object) (((ResourceChangeReason_SkipMissionQuest) (reason) ).count) ));
 					break;
@@ -911,11 +896,7 @@
 				{
 					// heroLevel and heroRank are written even when rareHeroDef is null; heroRank
 					// comes from the variant's heroFuse field.
-					string ctxrareHeroDef = ((ResourceChangeReason_ChangeRareSkill) (reason) ).rareHeroDef;
-					if (ctxrareHeroDef != default(string))
-					{
-						haxe.lang.Runtime.setField(haxe.lang.Runtime.getField(e, "params", 1836776262, true), "heroId", 138734197, ((object) (haxe.lang.Runtime.concat(global::System.String.Empty, ctxrareHeroDef)) ));
-					}
+					ResourceChangeStat_Impl_.setOptionalParam(e, "heroId", 138734197, ((ResourceChangeReason_ChangeRareSkill) (reason) ).rareHeroDef);
 					
 					haxe.lang.Runtime.setField(haxe.lang.Runtime.getField(e, "params", 1836776262, true), "heroLevel", 783688490, ((object) (((ResourceChangeReason_ChangeRareSkill) (reason) ).heroLevel) ));
 					haxe.lang.Runtime.setField(haxe.lang.Runtime.getField(e, "params", 1836776262, true), "heroRank", 1495086790, ((object) (((ResourceChangeReason_ChangeRareSkill) (reason) ).heroFuse) ));
@@ -925,37 +906,14 @@
 				
 				case 74:
 				{
-					string ctxnpcChainquestId = ((ResourceChangeReason_NpcChain) (reason) ).questId;
-					string ctxnpcChaindifficulty = ((ResourceChangeReason_NpcChain) (reason) ).difficulty;
-					string ctxstage = ((ResourceChangeReason_NpcChain) (reason) ).stage;
-					object ctxscore = ((ResourceChangeReason_NpcChain) (reason) ).score;
-					string ctxeventId = ((ResourceChangeReason_NpcChain) (reason) ).eventId;
+					ResourceChangeReason_NpcChain ctxTyped85 = ((ResourceChangeReason_NpcChain) (reason) );
 					// NpcChain writes each of its five fields only when non-null; eventId goes
 					// under the defId key, and score under userScore.
-					if (ctxeventId != default(string))
-					{
-						haxe.lang.Runtime.setField(haxe.lang.Runtime.getField(e, "params", 1836776262, true), "defId", 1461859584, ((object) (ctxeventId) ));
-					}
-					
-					if (ctxscore != default(object))
-					{
-						haxe.lang.Runtime.setField(haxe.lang.Runtime.getField(e, "params", 1836776262, true), "userScore", 581705991, ((object) (ctxscore) ));
-					}
-					
-					if (ctxstage != default(string))
-					{
-						haxe.lang.Runtime.setField(haxe.lang.Runtime.getField(e, "params", 1836776262, true), "stage", 67857086, ((object) (ctxstage) ));
-					}
-					
-					if (ctxnpcChaindifficulty != default(string))
-					{
-						haxe.lang.Runtime.setField(haxe.lang.Runtime.getField(e, "params", 1836776262, true), "difficulty", 1200508475, ((object) (haxe.lang.Runtime.concat(global::System.String.Empty, ctxnpcChaindifficulty)) ));
-					}
-					
-					if (ctxnpcChainquestId != default(string))
-					{
-						haxe.lang.Runtime.setField(haxe.lang.Runtime.getField(e, "params", 1836776262, true), "questId", 378472541, ((object) (ctxnpcChainquestId) ));
-					}
+					ResourceChangeStat_Impl_.setOptionalParam(e, "defId", 1461859584, ctxTyped85.eventId);
+					ResourceChangeStat_Impl_.setOptionalParam(e, "userScore", 581705991, ctxTyped85.score);
+					ResourceChangeStat_Impl_.setStage(e, ctxTyped85.stage);
+					ResourceChangeStat_Impl_.setDifficulty(e, ctxTyped85.difficulty);
+					ResourceChangeStat_Impl_.setQuestId(e, ctxTyped85.questId);
 					
 					break;
 				}
@@ -966,10 +924,7 @@
 					int ctxdiscount = ((ResourceChangeReason_ResourceSaleOffer) (reason) ).discount;
 					// A positive discount is stored as text under stage, so 20 becomes "20"; a
 					// zero or negative discount leaves stage unset.
-					if (ctxdiscount > 0)
-					{
-						haxe.lang.Runtime.setField(haxe.lang.Runtime.getField(e, "params", 1836776262, true), "stage", 67857086, ((object) (haxe.root.Std.@string(ctxdiscount)) ));
-					}
+					ResourceChangeStat_Impl_.setStage(e, ( ( ctxdiscount > 0 ) ? haxe.root.Std.@string(ctxdiscount) : default(string) ));
 					
 					break;
 				}
@@ -986,6 +941,46 @@
 			// Runs last, after every variant has had its chance to set count.
 			evtedor.modules.stats._ResourceChangeStat.ResourceChangeStat_Impl_.fillAbilityDiceData(e, storage);
 			return e;
+		}
+		
+		/// <summary>
+		/// Writes one optional detail into the event's params. A null value writes nothing, so the
+		/// event lacks the key instead of holding null. Params is looked up on the event at each
+		/// call, so every write lands in the object stored on the event. hash must be the field
+		/// hash that belongs to the given field name.
+		/// </summary>
+		private static void setOptionalParam(object this1, string field, int hash, object value)
+		{
+			if (value != default(object))
+			{
+				haxe.lang.Runtime.setField(haxe.lang.Runtime.getField(this1, "params", 1836776262, true), field, hash, value);
+			}
+			
+		}
+		
+		/// <summary>
+		/// Records the quest a reason belongs to; a null id leaves questId unset.
+		/// </summary>
+		private static void setQuestId(object this1, string questId)
+		{
+			ResourceChangeStat_Impl_.setOptionalParam(this1, "questId", 378472541, questId);
+		}
+		
+		/// <summary>
+		/// Records the quest difficulty; null leaves difficulty unset.
+		/// </summary>
+		private static void setDifficulty(object this1, string difficulty)
+		{
+			ResourceChangeStat_Impl_.setOptionalParam(this1, "difficulty", 1200508475, difficulty);
+		}
+		
+		/// <summary>
+		/// Records the stage text, which NpcChain fills with its stage and ResourceSaleOffer with
+		/// its discount; null leaves stage unset.
+		/// </summary>
+		private static void setStage(object this1, string stage)
+		{
+			ResourceChangeStat_Impl_.setOptionalParam(this1, "stage", 67857086, stage);
 		}
 		
 		/// <summary>
